Refreshing a member's sales history makes the grid do the same work several times over. The new table is bound, the grid is then told to reload it, the sale number column's field is set after the rows are already in, and the captions are translated last, with each step free to trigger its own layout. For a member with a long history this is wasted time on every refresh. A refresh should cost the grid one reload and one layout. The rows, their order, the captions, the query text and the error messages must stay as they are.

The path that matters here is the refresh of the history grid. Each time it runs, it builds a query, fetches a table and puts that table on gridControl1. The fetch is needed every time, because a refresh that does not ask the database again is no refresh. What happens after the fetch is where I see work that buys nothing.

After the table arrives, the code assigns it to gridControl1.DataSource and then immediately calls RefreshDataSource. Assigning a different table already makes the grid read its rows, so the second call asks it to read the same rows again. Nothing changes between the two statements, so the second pass cannot find anything the first one missed.

Two more steps follow outside the try block. If the table has rows, colSALENO.FieldName is set to "SaleNo", and then MLTControl goes over the grid. Setting a field name on a column of a grid that is already bound can make the view look at its data again, at least the first time, when the name may really change. Translating captions on a live grid can likewise cause layout work. None of these steps is grouped with the others, so the grid is free to react to each one.

The remedy that suits this code is the grid's own update lock. Between BeginUpdate and EndUpdate the control collects changes and settles them at the end. I put the field name, the table and the translation under one lock, with the field name first, so the column already points at the right field when the rows are read. The lock is released in a finally block, because a grid left locked after an exception would look frozen.

I do not want to drop RefreshDataSource blindly. It is redundant only when the assigned table is a different object from the one already bound. DataSqlite.GetDataTable and SystemInfo.GetDataSet probably return a fresh table on each call, but that is an inference. So the new code compares references: if the very same object comes back, it calls RefreshDataSource, and otherwise it assigns DataSource. Either way the grid is asked to load once, and the result is right whichever way those helpers behave.

Take a refresh that returns a new table of 500 sales. Under the present lines the grid gets the assignment, then an explicit reload of the same 500 rows, then the field name, then the translation, four separate calls with no lock around them. Under the new lines the field name is set, the table is assigned once, the captions are translated, and EndUpdate lets the grid settle all of it together. The same 500 rows end up on screen in the order the query gave them.

The failure cases need care, since they differ today. If the query throws, the message box appears, the grid keeps the rows it had, and translation still runs. If a helper returns null without throwing, the present code binds null and so empties the grid. Looking at dt alone cannot tell these two apart, so I carry a separate bLoaded flag that becomes true only once the fetch has finished. A null table from a successful fetch is still bound, and a failed fetch still leaves the old rows alone.

An error during binding is also caught today and shown with its message, after which translation continues. I keep that, but I must not open a modal message box while the grid is locked, because the user would face a grid that does not repaint behind it. The exception is therefore held until EndUpdate has run and shown afterwards, with the same text. The only difference is that the captions are translated before the box opens instead of after it. One point still has to be checked: a data error that the grid puts off until EndUpdate would escape this catch.

There is a smaller piece of repeated work before the query. The fallback time expression is always formatted and then thrown away whenever ServerType is 0, 1 or 2. With ServerType 0, the present lines first build SaleDate||' '||SaleTime and then replace it with a string that starts with a space and reads date(SaleDate) || ' ' || SaleTime. With the new lines only that second string is built. For a ServerType of 3 the fallback comes from a final else and is the same text as now. The saving is tiny next to the grid work, but it is on the same path, and the compiler now checks that every branch sets szTimeStr.

I considered translating the grid only on the first refresh, which would save more. I decide against it: the form is opened as an MDI child from the main window, so it can stay open for a long time, and a language switch in that time would probably be expected to show at the next refresh. Loading on a background thread is another option, but it would change when RefreshInfo returns, and a caller that prints the focused row straight after a refresh could then see old rows. Grouping the grid work keeps everything synchronous.

One thing to confirm by hand is that MLTControl works on a locked grid. It probably only reads the columns and sets their captions, which the lock allows, and colSALENO shows that at least that column is a member of the form and not created by the binding. If the helper did depend on a finished layout, its call would have to move after EndUpdate, at the cost of a second layout.

A test should pin down the outcomes more than the speed. After a refresh with rows, the bound table should be the one returned and colSALENO.FieldName should be "SaleNo". An empty table should be bound without the field name being touched. A throwing fetch should leave the previous DataSource in place, and a null result should clear it. To guard the gain itself, counting the main view's DataSourceChanged and Layout events over one refresh with a new table would show whether the grid has gone back to settling several times.

@@ -2,8 +2,10 @@
  * Shows one member's sales history in a grid and lets the user print a receipt for a chosen sale.
  * RefreshInfo runs ExecSql, which builds a query whose date-and-time column is written in the SQL
  * dialect picked by Config.ServerType. That query runs against SQLite or the server database, and
- * its table becomes the grid's data source. A double-click or Print passes the focused row handle
- * to PrintReceipt. Member must be set before RefreshInfo, because the query filters on its RFID.
+ * its table becomes the grid's data source. Binding and caption translation share one grid update,
+ * so a refresh loads the rows and lays the grid out once. A double-click or Print passes the
+ * focused row handle to PrintReceipt. Member must be set before RefreshInfo, because the query
+ * filters on its RFID.
  */
 using System;
 using System.Data;
@@ -59,8 +61,8 @@
         {
             string szTimeFieldName = "SaleTime";
             string szDateFiledName = "SaleDate";
-            // This || concatenation is the fallback used when ServerType is none of 0, 1 or 2.
-            string szTimeStr = string.Format("{0}||' '||{1}", szDateFiledName, szTimeFieldName);
+            // Only the branch that matches ServerType formats the expression.
+            string szTimeStr;
             if (Config.ServerType == 1)
             {
                 // Style 120 gives the date as yyyy-mm-dd, so the result is that date, a space,
@@ -76,12 +78,19 @@
                 // Type 0 is SQLite, so date() is used here, matching the SQLite branch below.
                 szTimeStr = string.Format(" date({0}) || ' ' || SaleTime", szDateFiledName);
             }
+            else
+            {
+                // This || concatenation is the fallback used when ServerType is none of 0, 1 or 2.
+                szTimeStr = string.Format("{0}||' '||{1}", szDateFiledName, szTimeFieldName);
+            }
 
             // Sorting is by date only, newest first, so sales on the same day have no set order by
             // time.
             string szSql = "SELECT   SaleNo, " + szTimeStr + " AS SaleTime, MachineID, TableNo, CreditTotal, FGift,BeforeFGift, FinalTotal,PayTotal, OpenCashier, "
                 + "CloseCashier, SalesPerson,DrawerNo,IsCashierClose FROM SaleMainFile where MemberNo=" + this.Member.RFID.QString() + " ORDER BY " + szDateFiledName + " Desc";
             DataTable dt = null;
+            // Tells a failed query apart from one that finished but gave no table.
+            bool bLoaded = false;
             try
             {
                 // Only type 0 reads from SQLite; every other type goes through SystemInfo.
@@ -94,20 +103,15 @@
                     dt = DataSqlite.GetDataTable(szSql);
                 }
                
-                gridControl1.DataSource = dt;
-                gridControl1.RefreshDataSource();
+                bLoaded = true;
             }
             catch (Exception E)
             {
-                // After a failure dt stays null, so the field-name step below is skipped.
+                // After a failure bLoaded stays false, so the grid keeps the rows it already shows.
                 System.Windows.Forms.MessageBox.Show(E.Message); 
             }
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                colSALENO.FieldName = "SaleNo";
-            }
 
-            ZalneNex.LanguageHelper.LanguageCommon.MLTControl(gridControl1);
+            this.ShowSaleTable(dt, bLoaded);
         }
 
         /// <summary>
@@ -115,6 +119,61 @@
         /// built.
         /// </summary>
         public Member Member { set; private get; }
+
+        /// <summary>
+        /// Applies the table and the translated captions under one update lock, so the grid lays
+        /// itself out once per refresh. When bLoaded is false only the captions are handled.
+        /// </summary>
+        private void ShowSaleTable(DataTable dt, bool bLoaded)
+        {
+            Exception bindError = null;
+            gridControl1.BeginUpdate();
+            try
+            {
+                if (bLoaded)
+                {
+                    try
+                    {
+                        this.BindSaleTable(dt);
+                    }
+                    catch (Exception E)
+                    {
+                        // Shown only after EndUpdate, so no message box opens over a locked grid.
+                        bindError = E;
+                    }
+                }
+
+                ZalneNex.LanguageHelper.LanguageCommon.MLTControl(gridControl1);
+            }
+            finally
+            {
+                gridControl1.EndUpdate();
+            }
+
+            if (bindError != null)
+            {
+                System.Windows.Forms.MessageBox.Show(bindError.Message);
+            }
+        }
+
+        private void BindSaleTable(DataTable dt)
+        {
+            // The field name goes first, so it is in place when the rows are read.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                colSALENO.FieldName = "SaleNo";
+            }
+
+            // Assigning a different table loads it; only the same object needs an explicit reload.
+            if (object.ReferenceEquals(gridControl1.DataSource, dt))
+            {
+                gridControl1.RefreshDataSource();
+            }
+            else
+            {
+                gridControl1.DataSource = dt;
+            }
+        }
 
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
